When a marine letter comes out with an empty port agent, signature or office field, the log gives little help. A lookup sheet that has been renamed, a key cell that is not text, or a matched row with an unreadable phone cell leaves no entry naming the sheet, row or column. The log also never says how a build ended. We want the log to be enough to find the faulty place in the workbook and to see which warnings a build produced. Letter values, warning texts and failure handling must stay as they are.

The letter data depends on three sheets, "Port Agent", "Signatures" and "Office Address", and people probably maintain them by hand. When something in them is off, the build carries on and the letter simply has a gap. I want the log to name the place in the workbook that caused the gap, because that is what somebody needs in order to repair it.

The first blind spot is the sheet itself. All three fetches are a bare workbook.GetSheet call with a literal name, and GetSheet returns null when no sheet has that name. Nothing checks the result. In the office case the very next use is officesheet.LastRowNum in the loop header, so a renamed sheet surfaces as a null reference, which says nothing about a sheet name.

The second blind spot is the key column. The office match reads row.GetCell(0)?.StringCellValue, and StringCellValue throws when the cell holds a number. One numeric key above the wanted row therefore stops the scan before the right row is reached. The exception describes a cell type problem, but it does not say which row holds the cell, and in a long sheet that is the one thing worth knowing.

The third blind spot comes after a match. The port agent branch assigns CityandCountry, PhoneNumbers and EmailAddresses straight from GetCellStringValue, and then breaks out of the loop. By its own description that method gives null for blank, formula and error cells. A phone number produced by a formula looks perfectly fine in Excel, yet it reaches the letter as nothing, and these assignments leave no trace of it.

The last gap is the end of the build. The finally block adds the letter details to DataDictionary and the method is over, with no entry saying whether the run was clean. MissingDataWarnings belongs to the instance and is only useful to whoever holds that instance. Someone working from the log alone has to guess what the user was told.

I put the sheet checks in one private method, GetLookupSheet, which wraps GetSheet and is used for all three names. If the sheet is missing, it logs an error with the wanted name and the names the workbook does hold, then returns null. I deliberately do not throw there or add a warning of my own. The callers keep meeting the same null, so the failure takes the same route and the user reads the same text.

If the sheet exists, the method walks rows 1 to LastRowNum and looks only at the type of the cell in column 0. Text keys are counted, blank or absent ones are skipped, and anything else has its row number collected. The numbers are reported as i + 1 so that they agree with what Excel shows in the margin. Reading CellType does not throw the way StringCellValue does, so the check survives exactly the cells it is meant to find.

I considered recording the current row inside each loop and logging it from the catch blocks. That would report only the first bad cell, would need a variable outside each try, and would have to be repeated for every lookup. Checking the column when the sheet is fetched writes the full list before the scan can fail. The cost is one extra pass over a sheet that is already in memory, which I accept.

For matched rows I use a second method, LogLookupMatch. It takes the sheet, the row and the columns that matter, and runs those cells through GetCellStringValue, so it judges a cell exactly as the letter does. It reports column letters and the row number, never cell contents, because contact details have no business in this entry. The port agent match checks columns 1, 5, 6 and 7, and the signature match checks 1 to 5.

The office match needs a little more care. Its comment maps column 1 to the company and columns 9 and 10 to phone and website, but a signature found by key keeps its own phone and website. Checking 9 and 10 in that case would complain about cells nobody uses. So I check only column 1 when found is true, and all three otherwise. Address columns stay out of it, since blank address cells are skipped on purpose.

Take a workbook whose tabs are "Port Agents", "Signatures" and "Office Address". Today the port agent fetch yields null and no entry mentions a sheet. With the new code the log holds an error stating that "Port Agent" was not found and listing those three names. The fetch still yields null, so the rest of the build behaves as before.

Take next a matched port agent in Excel row 12 whose phone cell in column 6 is a formula. Today PhoneNumbers becomes null and the loop breaks in silence. Afterwards PhoneNumbers is still null, but a warning names sheet "Port Agent", row 12 and column G. If every checked cell is readable, the entry is informational and gives only the sheet and the row.

The closing entry comes after DataDictionary.Add, not before it, so that logging can never stand between the template and its data. If Add throws on a duplicate key, the closing entry is lost, but that exception leaves the method anyway and is loud enough. The warning texts are logged as they stand. Some probably contain a lookup key taken from a remark, which is what makes them useful; whether such keys are acceptable in the log store still has to be checked.

Nothing changes for callers: ItineraryGenerateOptions creates the object without arguments and keeps it in a property, and all the new methods are private. A test should capture log events and use small workbooks: one with a missing sheet, one with a numeric key and one with a formula in a checked column. It should pin the reported names, row numbers and letters, and also assert that MissingDataWarnings and the filled properties hold the same values as today. A keyed signature with an empty office phone cell should produce no complaint about column J.

@@ -175,7 +175,7 @@
                         {
                             var workbook = new XSSFWorkbook(sourceFileStream, false);
 
-                            var dataSheet = workbook.GetSheet("Port Agent");
+                            var dataSheet = GetLookupSheet(workbook, "Port Agent");
 
 
                             var found = false;
@@ -215,6 +215,9 @@
 
                                     PortAgentDetails.PhoneNumbers = GetCellStringValue(row.GetCell(6));
                                     PortAgentDetails.EmailAddresses = GetCellStringValue(row.GetCell(7));
+
+                                    // Address columns 2 to 4 may be blank, so they are not checked.
+                                    LogLookupMatch(dataSheet, row, 1, 5, 6, 7);
                                     break;
                                 }
                             }
@@ -293,7 +296,7 @@
                                         found = true;
                                         _log.Information("Zalrevio Signature - Direct match found in PNR - extracting from Excel spreadsheet");
 
-                                        var dataSheet = workbook.GetSheet("Signatures");
+                                        var dataSheet = GetLookupSheet(workbook, "Signatures");
 
                                         var foundsig = false;
 
@@ -320,6 +323,8 @@
 
                                                     SignatureDetails.PhoneNumbers = GetCellStringValue(row.GetCell(4));
                                                     SignatureDetails.WebsiteAddress = GetCellStringValue(row.GetCell(5));
+
+                                                    LogLookupMatch(dataSheet, row, 1, 2, 3, 4, 5);
                                                     break;
                                                 }
                                             }
@@ -354,7 +359,7 @@
                                     // blank city skips the office lookup and adds no warning.
                                     if (!string.IsNullOrWhiteSpace(SignatureDetails.OfficeCity))
                                     {
-                                        var officesheet = workbook.GetSheet("Office Address");
+                                        var officesheet = GetLookupSheet(workbook, "Office Address");
                                         var foundoffice = false;
                                         for (var i = 1; i <= officesheet.LastRowNum; i++)
                                         {
@@ -365,6 +370,14 @@
                                             if (row != null && (row.GetCell(0)?.StringCellValue?.Trim())?.ToUpper() == SignatureDetails.OfficeCity?.ToUpper())
                                             {
                                                 foundoffice = true;
+
+                                                // A keyed signature keeps its own phone and website,
+                                                // so columns 9 and 10 matter only without a key.
+                                                if (found)
+                                                    LogLookupMatch(officesheet, row, 1);
+                                                else
+                                                    LogLookupMatch(officesheet, row, 1, 9, 10);
+
                                                 // Columns map as 1 company, 2 to 8 address lines
                                                 // with blank cells skipped, 9 phone numbers and 10
                                                 // website.
@@ -488,10 +501,96 @@
                 // from the options. Dictionary.Add throws if the key already exists, and an
                 // exception raised in this finally block leaves the method.
                 DataDictionary.Add("ZalrevioLetterDetails", _model.ZalrevioLetterDetails);
-            }
-
-
-
+
+                // Logged last, so that logging never stands between the template and its data.
+                LogBuildOutcome();
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Logs how the build ended, with the text of every warning it collected.
+        /// </summary>
+        private void LogBuildOutcome()
+        {
+            if (MissingDataWarnings.Count == 0)
+            {
+                _log.Information("Letter data build finished without warnings");
+                return;
+            }
+
+            _log.Warning("Letter data build finished with {WarningCount} warnings: {Warnings}",
+                MissingDataWarnings.Count, MissingDataWarnings);
+        }
+
+        /// <summary>
+        /// Fetches a lookup sheet and logs what could disturb a search on its key column 0. A
+        /// missing sheet is logged with the names the workbook does hold and still returned as
+        /// null, so the calling try block reports the failure.
+        /// </summary>
+        private ISheet GetLookupSheet(IWorkbook workbook, string sheetName)
+        {
+            var sheet = workbook.GetSheet(sheetName);
+
+            if (sheet == null)
+            {
+                var availableSheets = Enumerable.Range(0, workbook.NumberOfSheets)
+                    .Select(i => workbook.GetSheetName(i))
+                    .ToList();
+
+                _log.Error("Excel sheet {SheetName} not found, workbook holds {AvailableSheets}", sheetName, availableSheets);
+                return null;
+            }
+
+            var textKeyCount = 0;
+            var otherKeyRows = new List<int>();
+
+            // Only the cell type is read, because reading the text of a numeric cell throws.
+            for (var i = 1; i <= sheet.LastRowNum; i++)
+            {
+                var keyCell = sheet.GetRow(i)?.GetCell(0);
+
+                if (keyCell == null || keyCell.CellType == CellType.Blank)
+                    continue;
+
+                // Row numbers are logged one-based, as Excel shows them.
+                if (keyCell.CellType == CellType.String)
+                    textKeyCount++;
+                else
+                    otherKeyRows.Add(i + 1);
+            }
+
+            _log.Information("Excel sheet {SheetName} opened with {TextKeyCount} text keys", sheetName, textKeyCount);
+
+            if (otherKeyRows.Count > 0)
+            {
+                _log.Warning("Excel sheet {SheetName} has keys that are not text in rows {RowNumbers}", sheetName, otherKeyRows);
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Logs the matched row and the letters of those given columns that yield no value. Cell
+        /// contents are left out, since they can be contact details.
+        /// </summary>
+        private void LogLookupMatch(ISheet sheet, IRow row, params int[] columns)
+        {
+            var columnsWithoutValue = columns
+                .Where(c => string.IsNullOrWhiteSpace(GetCellStringValue(row.GetCell(c))))
+                .Select(c => ((char)('A' + c)).ToString())
+                .ToList();
+
+            if (columnsWithoutValue.Count == 0)
+            {
+                _log.Information("Excel sheet {SheetName} matched in row {RowNumber}", sheet.SheetName, row.RowNum + 1);
+                return;
+            }
+
+            _log.Warning("Excel sheet {SheetName} matched in row {RowNumber}, no readable value in columns {Columns}",
+                sheet.SheetName, row.RowNum + 1, columnsWithoutValue);
         }
 
         /// <summary>
